The rank locked popup counts its display time in game time. If the game is paused or slowed through the time scale while the popup is up, it stays on screen far longer than its configured duration, or never closes by itself. Please add an inspector option, off by default, that makes the popup run in real time: both its countdown and its open and close animations should carry on whatever the time scale is. One very long frame, such as after a stall, should not use up the whole display time. Popups without the option must behave as today.

The popup's lifetime rests on one subtraction at the top of Update: m_displayTimer loses Time.deltaTime each frame, and closing can only begin once the timer is at or below zero. Time.deltaTime is scaled by Time.timeScale, so the duration set in m_displayDuration is a number of game seconds, not seconds on the player's clock. At normal speed the two are the same and nobody would notice. Once something pauses or slows the game while the popup is showing, they drift apart.

Take a duration of 3 and a steady real frame time of 0.02 seconds. With the time scale at 0, the present subtraction takes away 0 each frame, so the timer stays at 3 and the popup does not expire for as long as the pause lasts. With the time scale at 0.25, each frame removes 0.005, so the same popup takes about 12 real seconds to run out. With a real-time countdown, each frame removes 0.02 in both cases and the timer runs out after about 150 frames, or 3 real seconds, which is what the inspector value suggests.

Whether a popup should follow game time is a choice for each scene, though. A popup that freezes along with everything else may be exactly what somebody wants, so I make this a serialized bool next to m_displayDuration and leave it false. Existing scenes and prefabs hold no value for it and therefore keep the scaled countdown. I know that FameMapRank finds this component among its children, inactive ones included, and calls Toggle with no arguments. That call needs no change, because the option lives entirely in the inspector.

Changing the countdown alone would leave the job half done. The popup stays active until the animator has left any transition and finished the Close state, and an animator on scaled time does not advance during a pause. The timer would reach zero and the Close trigger would fire, but the animation could not play properly. The animator therefore has to follow the same clock, and Unity has AnimatorUpdateMode.UnscaledTime for exactly that. Awake already fetches the Animator, so it is the natural place to set the mode, once and before any countdown starts.

The animator may be missing, since GetComponent can return null, so the mode is only set when there is one. I also set it only when the option is on. Writing AnimatorUpdateMode.Normal in the other case would look symmetrical, but it would overwrite whatever mode the animator was given in the inspector and so alter popups that never asked for this. One limit follows from using Awake: flipping the checkbox during play mode changes the countdown at once but not an animator that has already been set up. That is acceptable for an authoring option, and the field's comment need not promise more.

Real time brings one hazard of its own. Time.deltaTime is capped through Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. If the application stalls for 40 seconds, the next unscaled delta can be about 40, and a popup with 3 seconds left would go straight to closing before the player has seen it again. I take the smaller of the unscaled delta and Time.maximumDeltaTime. If that limit is 0.33, the stall costs 0.33 and leaves 2.67 seconds. It also keeps both clocks in step at a time scale of 1.

I considered using Time.realtimeSinceStartup with a stored closing moment instead. That would replace the meaning of m_displayTimer, which Update compares with zero to decide what to do next, and it would need separate handling for stalls. Choosing the delta in a small helper keeps the timer a plain count of seconds left, and the comparison after it stays as it is.

A test should pin down four things: with the option off and the time scale at 0, the timer does not move; with it on, the popup closes after roughly its duration and plays its Close animation first; with it on, a single oversized frame removes no more than Time.maximumDeltaTime; and an object without an Animator wakes without error in either setting. The description at the top of the file should also say which clock the timer follows.

@@ -4,6 +4,10 @@
  * object active until the animator has left any transition and finished the Close state, and only
  * then deactivates it. If the timer goes above zero during closing, the Open trigger fires
  * instead. Enabling resets the timer to full and disabling zeroes it.
+ *
+ * The timer and the animator follow game time by default, so pausing or slowing the game holds
+ * the popup on screen. With m_useUnscaledTime set, both follow real time instead and the popup
+ * closes on schedule whatever Time.timeScale is.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     [SerializeField]
     private float m_displayDuration;
 
+    [SerializeField]
+    [Tooltip("Run the countdown and the animations in real time, ignoring the game's time scale.")]
+    private bool m_useUnscaledTime;
+
     private float m_displayTimer;
     private bool m_closing;
 
@@ -25,6 +33,13 @@
     private void Awake()
     {
         m_anim = GetComponent<Animator>();
+
+        // The animator has to share the timer's clock, or the Close state could not play while
+        // the game is paused. Without the option its own update mode is left alone.
+        if (m_useUnscaledTime && m_anim != null)
+        {
+            m_anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
     }
 
     /// <summary>
@@ -103,9 +118,24 @@
         m_displayTimer = 0.0f;
     }
 
+    /// <summary>
+    /// Seconds to take off the display timer this frame, on the clock chosen for this popup.
+    /// </summary>
+    private float GetTimerStep()
+    {
+        if (!m_useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit. Apply the same one here, so
+        // that a single long stall does not use up the whole display time.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private void Update()
     {
-        m_displayTimer -= Time.deltaTime;
+        m_displayTimer -= GetTimerStep();
         if (m_displayTimer <= 0.0f)
         {
             if (!m_closing)
